Kings Guard places guards on every neighbouring square of the king that is on the visible board, even one holding a fire or a diamond. A guard then lands on a hazard or covers a diamond the player wants. Kings Guard should leave such squares empty, as Royal Wedding and Two Kings already do.

DoKingsGuard walks the 3×3 block around the king. It places a Knight or a Bishop on every square that passes `pPos != king.m_Position && gamestate.IsInsideVisibleBoard(pPos)`, provided the square is empty or holds a weaker piece. Nothing in that condition looks at `m_Fires` or `m_Diamonds`. GetPositionNextTo, used by Royal Wedding and Two Kings, does treat a square with a fire or diamond as not free. So Kings Guard is the only placing powerup that never checks for fires or diamonds.

I want both places to share one definition of a hazard square. I don't want to copy the two `Contains` calls a third and fourth time. So I add a small private helper that says whether a fire or diamond lies on a square. GetPositionNextTo uses it in its two free-square checks and gives exactly the same results as now. DoKingsGuard adds it as one more condition for placing a guard. I chose skipping over placing the guard next to the hazard, because Kings Guard places pieces only on its fixed ring of squares. Skipping is the simplest reading of "not on a hazard". The doc comment on DoKingsGuard has to say that these squares are skipped too.

Take a king at (3,3) with a diamond at (4,4). Today (4,4) gets a Knight, since 8 is even, and eight guards go into the OnKingsGuard list. Afterwards (4,4) is left alone, and only seven guards are created and reported. A king at (6,3) with a fire at (5,3) behaves as before under Royal Wedding: it still skips to (7,3) if that square is free. Only the helper call changes there.

A piece that already stands on a fire or diamond square is no longer replaced. If pieces cannot stand on such squares, which is probably so, that changes nothing. CanPowerup still returns true for KingsGuard, so the powerup stays usable even when every neighbour is a hazard. A test should place a diamond and a fire beside the king and check that neither square receives a guard while the others still do.

@@ -60,7 +60,8 @@
 		
 		/// <summary>
 		/// Surrounds the king with up to eight human guards, skipping squares off the visible
-		/// board. A square where X+Y is even gets a Knight and an odd one gets a Bishop; for a king
+		/// board or holding a fire or diamond. A square where X+Y is even gets a Knight and an odd
+		/// one gets a Bishop; for a king
 		/// at (3,3), (2,2) gets a Knight and (3,2) a Bishop.
 		/// </summary>
 		public static void DoKingsGuard(GameState gamestate)
@@ -73,7 +74,8 @@
 				for(int j = king.m_Position.X - 1; j <= king.m_Position.X + 1; j++)
 				{
 					IntVector2 pPos = new IntVector2(j, i);
-					if(pPos != king.m_Position && gamestate.IsInsideVisibleBoard(pPos))
+					if(pPos != king.m_Position && gamestate.IsInsideVisibleBoard(pPos)
+						&& !IsFireOrDiamond(gamestate, pPos))
 					{
 						GameState.Piece p = gamestate.GetPiece(pPos);
 						GameState.PieceType pt = (pPos.X + pPos.Y) % 2 == 0 ? GameState.PieceType.Knight : GameState.PieceType.Bishop;
@@ -306,11 +308,11 @@
 			IntVector2 pos2 = position + new IntVector2(polarity, 0);
 			
 			if(gamestate.IsInsideVisibleBoard(pos1) && gamestate.GetPiece(pos1) == null
-				&& !gamestate.m_Fires.Contains(pos1) && !gamestate.m_Diamonds.Contains(pos1))
+				&& !IsFireOrDiamond(gamestate, pos1))
 				return pos1;
 			
 			if(gamestate.IsInsideVisibleBoard(pos2) && gamestate.GetPiece(pos2) == null
-				&& !gamestate.m_Fires.Contains(pos2) && !gamestate.m_Diamonds.Contains(pos2))
+				&& !IsFireOrDiamond(gamestate, pos2))
 				return pos2;
 			
 			// If neither square is free, it takes pos1 if it is on the board, otherwise pos2, even
@@ -319,6 +321,14 @@
 				return pos1;
 			
 			return pos2;
+		}
+		
+		/// <summary>
+		/// True when a fire or a diamond lies on the square; powerups place no new piece there.
+		/// </summary>
+		private static bool IsFireOrDiamond(GameState gamestate, IntVector2 pos)
+		{
+			return gamestate.m_Fires.Contains(pos) || gamestate.m_Diamonds.Contains(pos);
 		}
 		
 		/// <summary>
